Collection keeps answering from whatever the document held when it was first asked. If Schema or GetSortedCollection is used before the catalog has a collection dictionary, the empty schema and the default view stay in force after one is added, while DefaultEntry already sees it. If the dictionary, or its schema or view entry, is later replaced or removed, the old one is still used. Schema, DefaultEntry and the sort order should all follow the entries the document holds now. While those entries stay the same, repeated reads should keep returning the same schema object.

Collection derives three things from the document catalog: the schema, the view that GetSortedCollection sorts by, and the default entry. All three go through GetCompatibility, which finds the collection dictionary. The trouble is that each layer remembers its first answer under a different rule, so the three can disagree about the same document.

Schema returns the schema field as soon as it is not null, before looking at the document at all. That holds even when the field contains the empty CollectionSchema built because no entry was found. A fallback meant for "nothing here yet" therefore becomes the permanent answer. GetLayout has the same shape, with compressDictionary and a default CollectionView.

GetCompatibility behaves differently. It repeats its lookup while compatibilityDictionary is null, so it notices a collection dictionary that arrives late. Once it has found one, however, it never looks at the catalog again. DefaultEntry has no cache of its own, so it picks up a late addition but goes stale when the dictionary is replaced or removed.

Take a document whose catalog has no collection entry. Reading Schema stores an empty schema, and DefaultEntry returns null. Now a collection dictionary C1 is added, with schema dictionary S1 and a default entry of "a.pdf". With the present code DefaultEntry returns "a.pdf", but Schema still returns the empty schema. With the new code the getter finds S1, sees that schemaSource is null, and builds a CollectionSchema from S1.

The second case starts from a view already built from dictionary V1, after which the view entry of the same collection dictionary is replaced by V2. Today GetLayout returns the V1 view because compressDictionary is set, so GetSortedCollection keeps ordering by V1. Afterwards GetLayout compares V2 with viewSource, which is V1, builds a new view and passes it to FileSpecificationComparer. If the whole of C1 is swapped for C2 in the catalog, DefaultEntry is also wrong today, because GetCompatibility still hands out C1.

Dropping the schema and view fields and building both on every access would be the shortest cure. I don't want that, because a caller who reads Schema twice on an unchanged document gets the same object today and may rely on it. So I keep the built objects and record which dictionary each one came from, in schemaSource and viewSource. A new object is built only when the dictionary found now is a different instance.

The other narrow option is to avoid caching only the defaults. That fixes a late addition but not a replacement or a removal, and it leaves the cached dictionary in GetCompatibility in place. Comparing sources covers all three with one rule. When the entry is gone but the recorded source is not null, the getter goes back to the empty schema, and GetLayout goes back to the default view. When the entry was never there, the existing default is kept, so even the empty schema remains one object across reads.

GetCompatibility has to stop remembering its result, otherwise the comparisons above would run against an old collection dictionary. It becomes a plain lookup in the catalog, and compatibilityDictionary goes away. Because each call now does that lookup, Schema, GetLayout and DefaultEntry each take the result into a local once. This also means that the check and the read inside one access use the same dictionary. The cost is a few key lookups per access, which is small next to building a schema or sorting a list.

The comparison is by reference, which relies on GetCatalog returning the same instance for an entry that has not changed. That is probably the case, but it still has to be checked. If it returned a fresh wrapper each time, the content would still be right, but the schema would be rebuilt on every read. Edits made inside the same schema or view dictionary do not trigger a rebuild either. That limit already exists for the schema, and I state it in the comments. An entry present at the first read for which GetCatalog gives null still reaches the constructor as it does now.

For callers, the names and return types of Schema, DefaultEntry and GetSortedCollection stay as they are. The program creates a Collection from the document and keeps it in a field, so one instance can well outlive a change to the catalog, which is what makes stale answers matter. One consequence needs a look: Schema now consults DocumentContext on every read, where a cached schema used to be returned without it. Reading Schema after the document has been closed may therefore behave differently, depending on what DocumentContext does then.

Tests should read Schema and GetSortedCollection on a document without a collection entry, add one, and check that both follow it. They should then replace the schema entry, the view entry and the whole collection dictionary in turn, and finally remove the collection entry, expecting an empty schema and a null DefaultEntry. A further test should read Schema twice with no change in between and assert that both reads give the same instance, once with an entry and once without. For the sort tests, the files should differ in the sorted field, since List.Sort gives no fixed order for entries that compare equal.

@@ -13,9 +13,14 @@
     {
         private CollectionSchema schema;
 
+        // The dictionary that schema was built from, or null while schema is the empty default.
+        private IPdfDictionary schemaSource;
+
         private CollectionView compressDictionary;
 
-        private IPdfDictionary compatibilityDictionary;
+        // The dictionary that compressDictionary was built from, or null while it is the
+        // default view.
+        private IPdfDictionary viewSource;
 
         /// <summary>
         /// Returns the schema of the collection
@@ -24,21 +29,25 @@
         {
             get
             {
-                // The schema is built once on first access and cached, so later edits to the
-                // underlying dictionary are not reflected.
-                if (schema != null)
+                // The schema is cached together with the dictionary it was built from, and is
+                // rebuilt when the document holds another one. Edits made inside the same
+                // dictionary are not reflected.
+                var compatibility = GetCompatibility();
+                if (compatibility != null && compatibility.ContainsKey(ResourceStrings.GetText(-924263608)))
                 {
-                    return schema;
+                    var source = compatibility[ResourceStrings.GetText(-924263608)].GetCatalog();
+                    if (schema == null || !ReferenceEquals(schemaSource, source))
+                    {
+                        schema = new CollectionSchema(source);
+                        schemaSource = source;
+                    }
                 }
-                if (GetCompatibility() != null && GetCompatibility().ContainsKey(ResourceStrings.GetText(-924263608)))
+                else if (schema == null || schemaSource != null)
                 {
-                    schema = new CollectionSchema(GetCompatibility()[ResourceStrings.GetText(-924263608)].GetCatalog());
-                }
-                else
-                {
-                    // With no schema entry, an empty schema is cached, so Schema never returns
-                    // null.
+                    // With no schema entry, an empty schema is cached until an entry appears, so
+                    // Schema never returns null.
                     schema = new CollectionSchema();
+                    schemaSource = null;
                 }
                 return schema;
             }
@@ -49,32 +58,38 @@
         /// </summary>
         internal CollectionView GetLayout()
         {
-            if (compressDictionary != null)
+            // As with the schema, the view is rebuilt only when its source dictionary is another one.
+            var compatibility = GetCompatibility();
+            if (compatibility != null && compatibility.ContainsKey(ResourceStrings.GetText(-924263611)))
             {
-                return compressDictionary;
+                var source = compatibility[ResourceStrings.GetText(-924263611)].GetCatalog();
+                if (compressDictionary == null || !ReferenceEquals(viewSource, source))
+                {
+                    compressDictionary = new CollectionView(source);
+                    viewSource = source;
+                }
             }
-            if (GetCompatibility() != null && GetCompatibility().ContainsKey(ResourceStrings.GetText(-924263611)))
+            else if (compressDictionary == null || viewSource != null)
             {
-                compressDictionary = new CollectionView(GetCompatibility()[ResourceStrings.GetText(-924263611)].GetCatalog());
-            }
-            else
-            {
-                // With no view entry, a default view is cached and used as the sort basis.
+                // With no view entry, a default view is cached and used as the sort basis until
+                // an entry appears.
                 compressDictionary = new CollectionView();
+                viewSource = null;
             }
             return compressDictionary;
         }
 
         private IPdfDictionary GetCompatibility()
         {
-            // The lookup only runs while nothing is cached. When the catalog lacks the entry, null
-            // is returned and the lookup repeats on the next call.
-            if (compatibilityDictionary == null && DocumentContext.GetRoot().GetCatalog().ContainsKey(ResourceStrings.GetText(-924263600)))
+            // The lookup runs on every call, so an entry that is added, replaced or removed later
+            // is noticed. When the catalog lacks the entry, null is returned.
+            var catalog = DocumentContext.GetRoot().GetCatalog();
+            if (catalog.ContainsKey(ResourceStrings.GetText(-924263600)))
             {
-                compatibilityDictionary = DocumentContext.GetRoot().GetCatalog()[ResourceStrings.GetText(-924263600)].GetCatalog();
+                return catalog[ResourceStrings.GetText(-924263600)].GetCatalog();
             }
 
-            return compatibilityDictionary;
+            return null;
         }
 
         /// <summary>
@@ -84,9 +99,10 @@
         {
             get
             {
-                if (GetCompatibility() != null && GetCompatibility().ContainsKey(ResourceStrings.GetText(-924820996)))
+                var compatibility = GetCompatibility();
+                if (compatibility != null && compatibility.ContainsKey(ResourceStrings.GetText(-924820996)))
                 {
-                    return GetCompatibility()[ResourceStrings.GetText(-924820996)].GetAnnotations().GetLanguage();
+                    return compatibility[ResourceStrings.GetText(-924820996)].GetAnnotations().GetLanguage();
                 }
 
                 // DefaultEntry is null both when there is no collection dictionary and when it has
@@ -105,6 +121,7 @@
             // itself.
             var list = new List<FileSpecification>(this);
             // List.Sort is unstable: entries the comparer ranks equal may come out in any order.
+            // GetLayout checks the document each time, so the order follows the current view entry.
             list.Sort(new FileSpecificationComparer(GetLayout()));
             return list;
         }
